When a routing query cannot be run, TestCredentials and CheckSyntax only answer false, and their documentation barely says what false means. Callers need a single check, named EnsureCanExecute, that fails with a message saying whether the credentials or the SQL statement is at fault.

CheckSyntax and TestCredentials both return a bare bool. The documentation does not help a caller interpret it: CheckSyntax claims to return a "Valid SQL statement", which a bool cannot be, and the returns text of TestCredentials is empty. A caller that wants to explain why a query cannot run has to call both members, remember which one returned false and write its own message. The interface is where the meaning of these results belongs, so I correct both returns texts and provide the combined check next to them.

Adding a member to IDatabaseExtension would break DatabaseExtension, which implements it, and changing the bool return types would break both the class and its callers. An extension method on the interface avoids that, because every implementation gets it without being touched. EnsureCanExecute has to be public under that name, since callers opt in by calling it. QueryActivity keeps calling ExecuteQuery directly and sees no difference.

The credentials are tested first, because a syntax check probably needs a working connection, and blaming the SQL for a rejected login would mislead. The two failures also use different exception types. Rejected credentials raise InvalidOperationException, while a rejected statement raises ArgumentException with sqlStatement as the parameter name and the statement text in the message. I leave the database out of the credentials message, because which members of DatabaseProvider are safe to print still has to be checked. An exception thrown by either underlying call passes through unchanged.

Take the statement "SELEC 1" with accepted credentials. If CheckSyntax rejects it, the caller gets only false today, whereas EnsureCanExecute throws an ArgumentException whose message contains "The SQL statement failed the syntax check: SELEC 1". If TestCredentials returns false, the same call reports the credentials and never reaches CheckSyntax. Tests with a stub implementation should pin down both exception types, that order, and that nothing is thrown when both members return true.

@@ -14,7 +14,7 @@
         /// </summary>
         /// <param name="dataProvider">The data provider.</param>
         /// <param name="sqlStatement">The SQL statement.</param>
-        /// <returns>Valid SQL statement.</returns>
+        /// <returns><c>true</c> if the SQL statement is valid; otherwise, <c>false</c>.</returns>
         bool CheckSyntax(DatabaseProvider dataProvider, string sqlStatement);
 		
         /// <summary>
@@ -58,7 +58,29 @@
         /// Tests the credentials.
         /// </summary>
         /// <param name="dataProvider">The data provider.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the credentials are accepted; otherwise, <c>false</c>.</returns>
         bool TestCredentials(DatabaseProvider dataProvider);
     }
+
+    /// <summary>
+    /// Turns failed database checks into descriptive errors.
+    /// </summary>
+    public static class DatabaseExtensionChecks
+    {
+        /// <summary>
+        /// Throws an exception that names the cause if the SQL statement cannot be executed.
+        /// </summary>
+        public static void EnsureCanExecute(this IDatabaseExtension databaseExtension, DatabaseProvider dataProvider, string sqlStatement)
+        {
+            if (!databaseExtension.TestCredentials(dataProvider))
+            {
+                throw new System.InvalidOperationException("The credentials of the data provider were not accepted.");
+            }
+
+            if (!databaseExtension.CheckSyntax(dataProvider, sqlStatement))
+            {
+                throw new System.ArgumentException("The SQL statement failed the syntax check: " + sqlStatement, "sqlStatement");
+            }
+        }
+    }
 }
